The two-step DTS wizard control sets up its information and validation children with the same run of sizing, colouring and docking statements written out twice, and each tab page's background is set apart from the control it holds. The move handlers likewise keep spelling out how to reselect the active step's tab and how to recognise the validation step. A change to either rule has to be repeated by hand and is easy to miss in one place. Please state each rule once, with the wizard looking and behaving exactly as it does now.

LoadIni does the same job twice. For `_ActuaDTSInformacion` and again for `_ActuaDTSValidacion` it sets MinimumSize and Size from `base.Size`, paints the background white, docks with `DockStyle.Fill` and adds the control to its tab page. Further down it returns to both tab pages to paint them white as well. The only real difference between the two runs is the validation control's Padding of 5 and 30, and that one meaningful line sits in the middle of the repeated ones.

The second repetition is about the active step. LoadPage takes a page name, yet LoadIni, `_AfterBefore` and `_AfterNext` all hand it the same argument, `_ActivePage._NombrePagina`. The parameter suggests a freedom that none of these callers uses, and it invites someone to pass a name that is not the active step. The comparison of that same property with PAGINAVALIDACION is also written out in both `_BeforeNext` and `_AfterNext`.

For the setup I want one private method that takes the child control and its tab page and does everything common to both, including painting the tab page. Both parameters can be plain Control, since the method only touches MinimumSize, Size, BackColor, Dock and Controls, all of which Control has. That also avoids assuming anything about the concrete page type. I keep creation of the two children in LoadIni, because the public fields have their own types and a generic factory would hide more than it saves.

The Padding stays in LoadIni, next to the creation of the validation control and with its comment. I could pass it to the shared method as an argument, but then the information step would need a value for something it never sets today. Setting it before the shared call keeps it ahead of `Controls.Add`, as now. It does move ahead of the size and dock assignments, but these are independent properties, and the control is not inside the tab page until all of them are set.

One other order shifts slightly: each tab page turns white right after its own control is added, instead of both turning white at the end. Both children carry an explicit white background before they are added, so they do not depend on the page colour in between. With a wizard size of 800 by 600, for example, the present lines give both children a MinimumSize and Size of 800 by 600 before docking, and the shared method does the same, because it still reads `base.Size` at the moment of each call.

For tab selection I drop the parameter from LoadPage and let it read `_ActivePage._NombrePagina` itself. The alternative is a second method wrapping the present one, but that leaves two ways to do one thing. LoadPage has no access modifier, so it is private and nothing outside the class can call it. The class probably has a designer part as well; it is unlikely to call LoadPage, but a build will settle that. The summary on LoadIni already says that LoadPage reads `_ActivePage`, which becomes literally true, and the call must stay after the two `_AddPage` calls for the reason given there.

The check for the validation step becomes a small private method that returns a bool. In `_BeforeNext` the two nested conditions then join into one with `&&`. Short-circuiting matters here: `_Validate` must run only on the validation step, and it still does. If that step is active and `_Validate` returns false, the present lines return false and so do the new ones. On any other step `_Validate` is not called and `base._BeforeNext()` decides, both before and after.

`_AfterNext` tests `!lOk` twice, so I turn it round: a successful move returns at once, and the rest deals only with failure. Take `lOk` false on the validation step: today the tab named "tabPageValidacion" is selected and then `_Load` runs, and the new lines do the same two things in the same order. With `lOk` true, both present conditions are false and nothing happens, which the early return says directly. The step is still checked after the tab is selected, so even if selecting a tab had some effect on the active step, the order of reads would not change.

The public fields, the three overrides and their signatures all stay as they are, so a host form that reaches into `_ActuaDTSValidacion` or relies on the base wizard calling these overrides should notice nothing. The comment about minimum size moves to the shared method, where the assignment now lives, and the one on LoadPage gains a sentence saying that it selects the active step.

A test should pin the outcomes rather than the helpers. After construction, each child should be the docked, white content of its own page, and only the validation child should have padding of 5 on the left and 30 on top from this setup. For the handlers, the useful cases are a failed forward move on each step, where only validation reloads, a successful one, where nothing is reselected, and a failed move back, which reselects the active tab without reloading.

@@ -43,47 +43,52 @@
         }
 
         /// <summary>
-        /// The child controls take the wizard's current size as their minimum size. LoadPage reads
-        /// _ActivePage only after both steps are registered.
+        /// LoadPage reads _ActivePage only after both steps are registered.
         /// </summary>
         private void LoadIni()
         {
             _ActuaDTSInformacion = new ActuaDTSInformacion();
-            _ActuaDTSInformacion.MinimumSize = base.Size;
-            _ActuaDTSInformacion.Size = base.Size;
-            _ActuaDTSInformacion.BackColor = Color.White;
-            _ActuaDTSInformacion.Dock = DockStyle.Fill;
-
-            tabPageInformacion.Controls.Add(_ActuaDTSInformacion);
-
+            AcoplarControl(_ActuaDTSInformacion, tabPageInformacion);
 
             _ActuaDTSValidacion = new ActuaDTSValidacion();
-            _ActuaDTSValidacion.MinimumSize = base.Size;
-            _ActuaDTSValidacion.Size = base.Size;
-            _ActuaDTSValidacion.BackColor = Color.White;
-            _ActuaDTSValidacion.Dock = DockStyle.Fill;
             // Moves the validation content 30 pixels down and 5 pixels right inside its tab.
             _ActuaDTSValidacion.Padding = new Padding(5, 30, 0, 0);
-
-            tabPageValidacion.Controls.Add(_ActuaDTSValidacion);
-
-
-            tabPageInformacion.BackColor = Color.White;
-            tabPageValidacion.BackColor = Color.White;
+            AcoplarControl(_ActuaDTSValidacion, tabPageValidacion);
 
 
             _AddPage(PaginaInformacion());
             _AddPage(PaginaValidacion());
 
-            LoadPage(_ActivePage._NombrePagina);
+            LoadPage();
         }
 
         /// <summary>
-        /// Looks the tab up by Name, so "tabPageValidacion" selects tabPageValidacion.
+        /// Fills the tab page with the control, both on a white background. The control takes the
+        /// wizard's current size as its minimum size.
         /// </summary>
-        void LoadPage (string tcPagina)
+        void AcoplarControl(Control toControl, Control toTabPage)
         {
-            ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[tcPagina];
+            toControl.MinimumSize = base.Size;
+            toControl.Size = base.Size;
+            toControl.BackColor = Color.White;
+            toControl.Dock = DockStyle.Fill;
+
+            toTabPage.Controls.Add(toControl);
+            toTabPage.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Selects the tab of the active step. Looks the tab up by Name, so "tabPageValidacion"
+        /// selects tabPageValidacion.
+        /// </summary>
+        void LoadPage()
+        {
+            ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[_ActivePage._NombrePagina];
+        }
+
+        bool EsPaginaValidacion()
+        {
+            return _ActivePage._NombrePagina == PAGINAVALIDACION;
         }
 
         #region Paginas
@@ -116,7 +121,7 @@
         public override void _AfterBefore(bool lOk)
         {
             if (!lOk)
-                LoadPage(_ActivePage._NombrePagina);
+                LoadPage();
         }
         /// <summary>
         /// Blocks leaving the validation step when _Validate returns false; otherwise the base
@@ -124,9 +129,8 @@
         /// </summary>
         public override bool _BeforeNext()
         {
-            if (_ActivePage._NombrePagina == PAGINAVALIDACION)
-                if (!_ActuaDTSValidacion._Validate())
-                    return false;
+            if (EsPaginaValidacion() && !_ActuaDTSValidacion._Validate())
+                return false;
 
             return base._BeforeNext();
         }
@@ -137,10 +141,12 @@
         /// </summary>
         public override void _AfterNext(bool lOk)
         {
-            if (!lOk)
-                LoadPage(_ActivePage._NombrePagina);
+            if (lOk)
+                return;
 
-            if (!lOk && _ActivePage._NombrePagina == PAGINAVALIDACION)
+            LoadPage();
+
+            if (EsPaginaValidacion())
                 _ActuaDTSValidacion._Load();
         }
         #endregion
